A person can have more than one stored team member row under the same login, each with its own start and stop dates. Looking that person up by id may return a row the filtered team list drops, even though a row the list keeps also exists. Saving a status changes only one of the rows, so a later lookup can still show the old status.

The lookup should prefer a row the filtered list would keep, and otherwise return what it does now. A saved status should hold for all of the person's rows under the current login.

The list and the single lookup disagree about which rows count. With the filter on, the list removes every row for which ValidateDate is true of its Start and Stop. The lookup by person id asks only for a matching PersonId and LoginId and takes the first hit, so the dates play no part. That is harmless while each person has exactly one row. Since a row carries its own period, though, a person who leaves a team and returns, or belongs to two, can probably end up with several rows, and nothing in these queries assumes otherwise.

Writing the status has the matching gap. It finds one row by primary key through member.DatabaseId, sets the status fields on it and saves that row alone. But a status belongs to the person, not to one membership period. Any other row for the same person keeps the old StatusId, description, colour and start time, and the lookup is free to pick exactly that row.

Take person 7 with row 1, whose dates ValidateDate flags, and row 2, whose dates it does not; both say "Office". The filtered list gives row 2. Setting "Break" with DatabaseId 2 writes row 2 only. Assuming the table yields row 1 first, SelectSpecificMember(7) returns row 1 and still says "Office". With the new behaviour, the same update writes "Break" to both rows and the lookup returns row 2. The person home view model uses both the filtered list and the lookup, so it can meet both answers at once.

Choosing a better row in the lookup is not enough by itself. If neither of the two rows is flagged, the list shows both, and a status saved through row 2 would still be missed by a lookup that settles on row 1. Writing to all the rows closes that case. Conversely, writing everywhere without changing the lookup would fix the status but still hand back the wrong period's row. The two halves belong together, and both need the same set of rows, so I want one private query for a person's rows under the login and one private test for the date filter, which the list uses as well.

I don't want the lookup to apply the filter strictly. Several view models and the data service call it, and today a person whose only row is flagged is still found. Returning null there would be a new result for them. So the lookup takes the first row that passes the filter and falls back to the first row of all. With a single row, the answer is the same row as today, and with no rows it is still null. A null person id keeps its early return.

For the update, the row found by primary key and login remains the starting point, because that is how the caller identifies the member; its PersonId then leads to the other rows. If that row has no person id, querying for siblings could match unrelated rows that also lack one, so in that case only the found row is written. When no row matches the key, the method fails on the missing row just as it does now; that is a separate question and I leave it alone.

The start time should be read once, before the loop. Reading DateTime.Now for each row would give the same status slightly different start times depending on which row is read later. Saving the rows through UpdateAllAsync also puts them in one transaction, so a failure halfway does not leave the person with two statuses. Rows under another login stay out of reach, since the shared query carries the login condition too.

Tests should store a flagged row ahead of an unflagged one for the same person and expect the lookup to return the second, then remove the second and expect the flagged one. Another should update through one of two rows and check that both carry the same status and start time, while a row for the same person under a different login, and another person's row, stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores team members for each login. It lists them with optional ValidateDate filtering, finds
- * one by person id, writes a member's current status, and deletes the login's members on logout.
+ * one by person id, preferring a row that the filter keeps, writes a member's current status to
+ * all rows of that person, and deletes the login's members on logout.
  * Every query is scoped by GetLoginId from BaseDao, so rows saved under another login are not
  * returned or changed.
  */
@@ -28,7 +29,7 @@
             {
                 // Members for which ValidateDate returns true are dropped from the result, not
                 // from the table.
-                data.RemoveAll(item => ValidateDate(item.Start, item.Stop));
+                data.RemoveAll(IsFilteredOut);
             }
             return data;
         }
@@ -40,11 +41,11 @@
             {
                 return null;
             }
-            var loginId = GetLoginId();
-            var data = await (await GetDatabaseConnection<TeamMemberModel>().ConfigureAwait(false)).Table<TeamMemberModel>()
-                .Where(x => x.PersonId == personId && x.LoginId == loginId).FirstOrDefaultAsync();
+            var rows = await SelectRowsOfPerson(personId).ConfigureAwait(false);
 
-            return data;
+            // A person can have several rows with different dates. One that the filtered list keeps
+            // wins; without such a row the first one is returned.
+            return rows.FirstOrDefault(row => !IsFilteredOut(row)) ?? rows.FirstOrDefault();
         }
 
         public async Task UpdateMemberStatus(PersonModel member)
@@ -52,16 +53,28 @@
             var loginId = GetLoginId();
             var db = await GetDatabaseConnection<TeamMemberModel>().ConfigureAwait(false);
 
-            // Matches on the row's primary key through member.DatabaseId, not on PersonId, and
-            // also requires the current login.
+            // The member is found by the row's primary key through member.DatabaseId, not by
+            // PersonId, and the row must belong to the current login.
             var data = await db.Table<TeamMemberModel>().Where(x => x.Id == member.DatabaseId && x.LoginId == loginId).FirstOrDefaultAsync();
-            data.StatusId = member.Status.StatusId;
-            data.StatusDescription = member.Status.StatusDescription;
-            data.StatusColor = member.Status.Color;
+
+            // The status belongs to the person, so every row of that person gets it. A row without
+            // a person id is updated alone.
+            long? personId = data.PersonId;
+            var rows = personId.HasValue
+                ? await SelectRowsOfPerson(personId).ConfigureAwait(false)
+                : new List<TeamMemberModel> { data };
+
             // The start time is the device's local time at the moment of this update, not a time
-            // carried by the member.
-            data.StatusStartTime = DateTime.Now;
-            await db.UpdateAsync(data);
+            // carried by the member. All rows share the same value.
+            var startTime = DateTime.Now;
+            foreach (var row in rows)
+            {
+                row.StatusId = member.Status.StatusId;
+                row.StatusDescription = member.Status.StatusDescription;
+                row.StatusColor = member.Status.Color;
+                row.StatusStartTime = startTime;
+            }
+            await db.UpdateAllAsync(rows);
         }
 
         public async Task Logout()
@@ -71,5 +84,17 @@
             // Removes every team member row of the current login.
             await db.Table<TeamMemberModel>().DeleteAsync(x => x.LoginId == LoginId);
         }
+
+        private async Task<List<TeamMemberModel>> SelectRowsOfPerson(long? personId)
+        {
+            var loginId = GetLoginId();
+            return await (await GetDatabaseConnection<TeamMemberModel>().ConfigureAwait(false)).Table<TeamMemberModel>()
+                .Where(x => x.PersonId == personId && x.LoginId == loginId).ToListAsync();
+        }
+
+        private bool IsFilteredOut(TeamMemberModel row)
+        {
+            return ValidateDate(row.Start, row.Stop);
+        }
     }
 }
